Every time this behaviour is enabled, the enemy turns by the rotation offset and stays there, so the next enable starts from wherever the last one finished. There is no way to make an enemy glance aside or swing out and then face the way it did before. Add an optional out-and-back turn that finishes in the starting pose within the same random duration, with an adjustable wait at the far end. When the turn is cut short by disabling, the existing snap should then land on the starting pose. Enemies that don't opt in must behave exactly as they do now.

The behaviour today only knows a one-way turn. Enabling computes `_targetRot` as `_initRotation + _rotationOffset`, `Update` blends from one to the other by the eased timer, and `RotationComplete` writes `_targetRot`. Whatever the offset is, the container is left rotated by it, and because the start is taken from the current angles, the following enable adds the offset again on top.

That suits an enemy that should keep turning, but not one that should look aside and then resume its pose. With an offset of (0,90,0) and a start of (0,0,0), the first enable ends at a y of 90, the second at 180, and so on round the circle. A designer can't get a return out of the existing fields, since a negative offset only creeps the other way.

One route is to chain a second timer run: when the first leg completes, swap start and target and call `StartDelay` again from inside `RotationComplete`. I don't like that here. `RotationComplete` is also what the disable branch calls to snap, so it would have to tell a finished leg from an interrupted one. It would also depend on the timer tolerating a restart from its own callback, which I would have to check first. Besides that, the behaviour would last longer than the duration drawn from `_timer`, and whatever schedules it probably expects that duration to be the whole turn.

The other route is to keep one timer and reshape the progress that `Update` reads from it, and that is the one I take. With `_returnToStart` on, the duration is split into an outward leg, a wait and a return leg. `_holdShare` says what part of the duration the wait takes, and the two legs share the rest equally. Since the position is worked out from `g_timer` and `g_initTime` each frame, there is no leg state to store, and nothing new has to be paused when a freeze stops the timer.

The shape itself comes from one expression. I take the smaller of the elapsed time and the time remaining, and clamp it between zero and the length of a leg. Near the start that is the elapsed time, near the end it is the time left, and in the middle it is pinned at the full leg, which is the wait. Passing that to `EaseFunctions.EaseQuad` with the leg length as the duration makes each leg ease on its own, and the return is the outward swing played backwards. Folding the already eased value in half would be shorter, but with `EaseInOut` the enemy would probably be at its fastest exactly where it has to reverse.

Take a start of (0,0,0), the offset (0,180,0) and a drawn duration of 2 seconds. At present the y angle climbs for the whole 2 seconds and completion writes 180. With the return on and a `_holdShare` of 0.25, each leg lasts 0.75 seconds, so y reaches 180 at 0.75, waits there until 1.25, and completion writes 0. At 1.6 seconds the time left is 0.4, so the pose matches the one at 0.4 seconds on the way out.

The share needs an upper limit. At 1 the legs would have no length, and easing over a zero duration most likely means dividing by zero. I cap it at 0.9 through `MAX_HOLD_SHARE`, used both in the `Range` attribute and in a clamp at the point of use. The attribute alone only guards the inspector, and enemies are also built from code that assigns these fields by name. The lower clamp on the leg timer covers the last frame: if the timer ever reads slightly past its duration, the time left goes negative, and a quadratic ease could turn that into a small movement away from the start.

Completion and the snap on disable both go through `RotationComplete`, so that is the one place that has to know which end is final. It picks `_initRotation` when the return is on and `_targetRot` otherwise. The disable branch keeps its condition: with `_setRotationOnDisable` on and the object alive, an interrupted swing lands on the starting pose. With that flag off, the enemy stays wherever the swing had got to, and the next enable takes that as its start, as it already would for a one-way turn.

Both `Update` and `RotationComplete` carry their own choice between local and world angles. With a reshaped progress in one and a chosen end pose in the other, I would rather have each work out a single rotation and hand it to a small `ApplyRotation` that makes the choice. That keeps the new logic from being repeated in both spaces.

Existing users must not notice anything. The enemy setup in the host code sets only `_timer`, with a range of 1 to 2, and the offset (0,180,0), so it gets the default of `_returnToStart`, which is false. In that case the progress is the same `EaseQuad` call with the same three arguments, and the final pose is still `_targetRot`. `_holdShare` is ignored entirely unless the return is on.

A test should pin down the default first: a one-way turn ending at start plus offset. Then, with the return on, it should check that the far pose holds through the wait, that completion gives the starting angles in both spaces, and that disabling midway gives them too while the object is alive. A share of 1 set from code is worth a case as well, to confirm that the angles stay finite. The comments that speak of snapping to the target also need to say which pose is meant now.

@@ -2,8 +2,10 @@
  * Rotates the enemy's transform container by a fixed euler offset over a random duration each time
  * the behaviour is enabled, in either local or world space. Enabling records the current angles as
  * the start and adds the offset to get the target. Update interpolates between them by the timer's
- * eased progress, and completion snaps to the target. Disabling stops the timer and can optionally
- * snap. Freezing pauses the timer, and unfreezing resumes it with the stored duration.
+ * eased progress, and completion snaps to the end pose. The end pose is the target, or the start
+ * when the turn is set to return: it then swings out, optionally waits at the target and swings
+ * back, all within the one duration. Disabling stops the timer and can optionally snap to the end
+ * pose. Freezing pauses the timer, and unfreezing resumes it with the stored duration.
  */
 using UnityEngine;
 using CustomMidevik;
@@ -15,6 +17,16 @@
 	public Vector3 _rotationOffset;
 	public bool _setRotationOnDisable 	= true;
 	public EaseType _easyType           = EaseType.EaseInOut;
+
+	// Swing out to the offset and back to the start pose within the one timer duration.
+	public bool _returnToStart 			= false;
+
+	// Share of the duration spent waiting at the offset. Only used with _returnToStart.
+	[Range(0f, MAX_HOLD_SHARE)]
+	public float _holdShare 			= 0f;
+
+	// Kept below 1 so the swings out and back always have some time left.
+	const float MAX_HOLD_SHARE 			= 0.9f;
 
     TimeDelayPlayer _td;
     bool _tdWasRunning;
@@ -50,6 +62,7 @@
             // Start (0,90,0) plus an offset of (0,180,0) gives (0,270,0). Vector3.Lerp blends each
             // angle separately, so the turn passes through the in-between euler values rather than
             // taking the shortest arc.
+            // With _returnToStart this is the turning point, and the turn ends at _initRotation.
             _targetRot = _initRotation + _rotationOffset;
 
             _tdTimer = _timer.RandomValue;
@@ -60,7 +73,8 @@
         {
             _td.StopDelay();
 
-			// Snap to the target only while the object is alive, so a dead object keeps its pose.
+			// Snap to the end pose (the start when returning, otherwise the target) only while the
+			// object is alive, so a dead object keeps its pose.
 			if (_setRotationOnDisable && _obj.g_isAlive)
 				RotationComplete();
         }
@@ -85,17 +99,39 @@
 	void Update()
     {
         // Runs every frame while the component is enabled, reading the timer's progress.
-        if (_space == Space.Self)
-            _transform.localEulerAngles = Vector3.Lerp(_initRotation, _targetRot, EaseFunctions.EaseQuad(_td.g_timer, _td.g_initTime, _easyType));
-        else
-            _transform.eulerAngles = Vector3.Lerp(_initRotation, _targetRot, EaseFunctions.EaseQuad(_td.g_timer, _td.g_initTime, _easyType));
+        ApplyRotation(Vector3.Lerp(_initRotation, _targetRot, GetTurnProgress()));
 	}
+
+    // Eased position between the start (0) and the target (1) for the current timer value.
+    float GetTurnProgress()
+    {
+        float timer = _td.g_timer;
+        float duration = _td.g_initTime;
+
+        if (!_returnToStart)
+            return EaseFunctions.EaseQuad(timer, duration, _easyType);
+
+        // The swings out and back share equally what the wait leaves over.
+        float hold = Mathf.Clamp(_holdShare, 0f, MAX_HOLD_SHARE);
+        float legTime = duration * (1f - hold) * 0.5f;
+
+        // Time to the nearer end of the turn: rises on the way out, stays at legTime during the
+        // wait and falls on the way back, so the return mirrors the swing out.
+        float legTimer = Mathf.Clamp(Mathf.Min(timer, duration - timer), 0f, legTime);
+
+        return EaseFunctions.EaseQuad(legTimer, legTime, _easyType);
+    }
 
 	void RotationComplete()
     {
+        ApplyRotation(_returnToStart ? _initRotation : _targetRot);
+	}
+
+    void ApplyRotation(Vector3 angles)
+    {
         if (_space == Space.Self)
-            _transform.localEulerAngles = _targetRot;
+            _transform.localEulerAngles = angles;
         else
-            _transform.eulerAngles = _targetRot;
+            _transform.eulerAngles = angles;
 	}
 }
